On the capture settings page, the recording quality a user picks is lost as soon as they look at another format. Coming back to the first format gives a freshly built quality list, and simply refreshing the list does the same. We want each format to keep the quality picked for it while the settings are being edited, so formats can be compared freely. Saving should store only the quality on show and drop the picks for the other formats. Callers also need a way to throw away unsaved quality picks and start from a fresh list.

RefreshQualitiesNavigator does one thing today: it asks SettingsFactory.CreateCaptureQualitiesList for a new list for the current format key, puts that list in qualitiesList, registers it under QUALITY and raises the label event. The comment above the call says plainly that the starting position comes from the new list and not the old one. Whatever position the user had reached in the previous list goes away with that list, because nothing else holds a reference to the choice.

That is right the first time a format is shown, since the old position means nothing among another format's qualities. It is wrong when the user returns. A person comparing two formats sets a quality, steps to the other format, steps back, and has to set the quality again. If they do not notice, they save something they did not mean to. The ten-foot capture page calls this refresh itself and then asks HasQualities and IsDVD, so whatever list the refresh leaves in place also drives the rest of that page.

Take an example with two formats, first and second, and a stored quality of Normal, where both formats offer Normal and High. The user picks High for the first format, moves to the second, and moves back. Under the present lines the refresh builds a third list, which probably starts at Normal because the factory is given the name of the stored setting. Under the new lines the refresh finds the list it handed out for the first format, still standing at High, and the label event carries the text for High.

A second example is a refresh with no change of format. The user has High selected against a stored Normal, and the page refreshes for some other reason. Today that again gives a new list, probably back at Normal. With the new lines the same list object is found under the same format key, so High stays. I count this as part of the same fix: a refresh should not undo a choice. It is a visible difference for callers all the same, so the task states it.

The simplest thing to remember would be the chosen key for each format, to be applied to a fresh list later. This class only ever reads Key, Value and Count from a KeyValueList, and I do not want to lean on a way of positioning a list that I have not checked. Keeping the list object itself avoids the question. Its position is the choice, and because the table holds a reference, every later move by the user is already recorded without any hook on leaving a format.

Another route would be to write each pick to the settings manager as soon as the format changes, so that the factory reads it back. I reject that. It would store a choice before the user has saved, and one Capture.Quality value cannot stand for several formats anyway. Adding a stored setting for each format would change the configuration for what is only a convenience during editing. The memory therefore lives in the controller and nowhere else.

So I add a Hashtable from format key to quality list, which matches the collections namespace the class already imports. Next to it I record the format key that the current list was built for. That second field matters because formatsList can move on before anyone calls the refresh. In that window formatsList.Key names one format while qualitiesList still belongs to another, and filing the list under the wrong key would later show the wrong qualities for a format.

Two cases need care when filing a list. A Hashtable throws on a null key, and a format list with nothing in it may well give a null Key. Today such a value goes straight to the factory, so I must not introduce an exception in front of that call. Both the lookup and the filing step therefore let a null key pass without touching the table. A list with no entries is not kept either: there is no choice in it to preserve, so such a format gets a new list at each refresh, exactly as now.

Saving needs a decision. SaveSettings writes the one quality on show, and picks made for other formats are not stored. If they stayed in memory afterwards, a later visit would show values that were passed over by the save. I clear the table once base.SaveSettings has returned, so formats other than the current one start from a new list again, as they do today. If that call throws, the picks are still there for another attempt.

Clearing everything would leave a small hole, though. The page may stay open after a save, and the list on show is still the registered one. If the user then changes the quality, looks at another format and returns, a table emptied by the save would have no record of that list and the pick would be lost again. So straight after the clear I file the current list back under the format it was built for. It stands at the value just saved, so nothing stale is carried forward.

The comment beside ForceSaveCapSettingValue explains that the quality is always written because a rebuilt list may keep the same index while pointing at a different key. The reason still holds, but a list may now be shown again and not rebuilt, so the wording has to cover both. The forced write stays as it is. It is more useful than before, since a returning list has already been moved and a comparison of positions, which is probably what the unforced save does, would tell us less.

Until now a caller could rely on the refresh to get rid of an unsaved quality. With picks preserved that side effect is gone, so I offer it as a deliberate operation, DiscardQualityChoices. It empties the table and then refreshes, so the current format gets a new list, the list is registered and the label event goes out in the usual way. I leave RefreshQualitiesNavigator with its present signature, because the page calls it with no arguments and should go on doing so.

Two assumptions are worth checking. AddSettings must accept a list that has been registered before without resetting its position. It already takes a different list under QUALITY on each refresh, so I expect it simply replaces the entry. The quality list should also depend only on the format and stored values, as the factory's two arguments suggest. If some unsaved setting also shaped it, a returning list could be out of date, and that format would need a discard.

Tests should pin down the round trip first: choose a quality, switch format, refresh, switch back, refresh, and expect the chosen key and a label event with its value. A second test should refresh twice without switching and expect no change. A third should pick qualities for two formats, save, and expect the format not on show to begin from a new list. A fourth should do the same after a discard, for the current format as well. The last should change the quality after a save, make the round trip, and still find it.

@@ -10,7 +10,9 @@
 namespace LORRETOR.Controller.Settings
 {
 	/// <summary>
-	/// This is the Class that controls the Capture Settings
+	/// This is the Class that controls the Capture Settings.
+	/// While the settings are being edited, each capture format keeps the quality that was
+	/// chosen for it. Only the quality of the format on show is written to the config file.
 	/// </summary>
 	public class CaptureSettingsController : BaseSettingsController 
 	{
@@ -27,6 +29,12 @@
 
         private KeyValueList qualitiesList;
         private KeyValueList formatsList;
+        // The quality lists already shown, by format key. The position of each list is the
+        // quality chosen for that format.
+        private Hashtable qualitiesByFormat = new Hashtable();
+        // The format key that qualitiesList was built for. The format list may have moved on
+        // since then.
+        private string qualitiesFormatKey;
 		#endregion
 
 		#region Public
@@ -52,13 +60,22 @@
 
 		/// <summary>
 		/// This method Refreshes the Qualities Navigator to display a list of Qualities valid for the 
-		/// chosen codec
+		/// chosen codec. A format that was shown before comes back with the quality that was 
+		/// chosen for it, until the settings are saved or the choices are discarded
 		/// </summary>
 		public void RefreshQualitiesNavigator()
 		{
-            // The quality list is rebuilt for the current format key, and its starting position
-            // comes from the new list, not the old one.
-            this.qualitiesList = SettingsFactory.CreateCaptureQualitiesList(QUALITY, formatsList.Key);
+            string formatKey = this.formatsList.Key;
+            // A list shown earlier for this format is used again, because its position is the
+            // quality the user chose. Any other format starts at the position of a new list.
+            KeyValueList qualities = this.FindQualities(formatKey);
+            if (qualities == null)
+            {
+                qualities = SettingsFactory.CreateCaptureQualitiesList(QUALITY, formatKey);
+                this.KeepQualities(formatKey, qualities);
+            }
+            this.qualitiesList = qualities;
+            this.qualitiesFormatKey = formatKey;
 			this.AddSettings(QUALITY, qualitiesList);
 			// Listeners are told straight away so the quality label matches the new format.
 			this.InvokeLabelChangedEvent(QUALITY, qualitiesList.Value);
@@ -86,6 +103,16 @@
 				return false;
 			}
 			return (this.qualitiesList.Count > 0);
+		}
+
+		/// <summary>
+		/// Method to drop the qualities chosen for every format since the last save. The 
+		/// Qualities Navigator is refreshed with a new list for the current format
+		/// </summary>
+		public void DiscardQualityChoices()
+		{
+			this.qualitiesByFormat.Clear();
+			this.RefreshQualitiesNavigator();
 		}
 
 		public static bool IsD2DAvailable()
@@ -95,10 +122,45 @@
 		#endregion
 		
 
+		#region Private
+
+		/// <summary>
+		/// Method to find the quality list that was already shown for a format
+		/// </summary>
+		/// <param name="formatKey">the key of the capture format</param>
+		/// <returns>the list, or null if the format needs a new one</returns>
+		private KeyValueList FindQualities(string formatKey)
+		{
+			// A Hashtable does not accept a null key
+			if (formatKey == null)
+			{
+				return null;
+			}
+			return this.qualitiesByFormat[formatKey] as KeyValueList;
+		}
+
+		/// <summary>
+		/// Method to remember the quality list of a format, together with its position
+		/// </summary>
+		/// <param name="formatKey">the key of the capture format</param>
+		/// <param name="qualities">the quality list built for that format</param>
+		private void KeepQualities(string formatKey, KeyValueList qualities)
+		{
+			// An empty list holds no choice, so there is nothing to remember
+			if (formatKey == null || qualities.Count == 0)
+			{
+				return;
+			}
+			this.qualitiesByFormat[formatKey] = qualities;
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		/// <summary>
-		/// Saves the Setting valuyes into the config file
+		/// Saves the Setting valuyes into the config file. The qualities chosen for formats
+		/// other than the one on show are not saved, and are forgotten afterwards
 		/// </summary>
 		public override void SaveSettings()
 		{
@@ -110,8 +172,8 @@
             }
             else
             {
-                // The quality is always written because a rebuilt list may keep the same index
-                // while pointing at a different key.
+                // The quality is always written because the list of another format, new or shown
+                // again, may have the same index while pointing at a different key.
                 ForceSaveCapSettingValue(QUALITY);
             }
 			SaveCapSettingValue(AUDIO_PROFILE);
@@ -125,6 +187,11 @@
 
 			//Finally, save the settings to the disk
 			base.SaveSettings();
+
+			// The choices for the other formats were not saved, so they are dropped. The list on
+			// show stays known, because the user may go on editing it after the save.
+			this.qualitiesByFormat.Clear();
+			this.KeepQualities(this.qualitiesFormatKey, this.qualitiesList);
 		}
 
 		bool HasDigitalPlayer()
